Order date labels carry stray punctuation when some of their parts are missing. A label in the on-screen layout that has a prefix or suffix but no date ends in a comma and a space, and one that ends in a time has a trailing space. The report layout nearly always ends in a space, and it leaves a comma after the prefix when times are supplied but hidden. A missing time frame type puts an extra space before the from time. Both layouts should separate only the parts that actually appear. Labels that are already clean must stay exactly as they are.

ToUiLabelFormat and ToPdfLabelFormat both build their text by appending each part together with the separator that comes after it. That is only right when another part follows. Each of the parts is optional, because the prefix and suffix may be null or empty, the three dates are nullable, and showTimeSelector can hide the times. So a separator is regularly written with nothing after it, and the label ends in punctuation that separates nothing.

The on-screen layout shows this most plainly. It appends the prefix with a comma and a space, each time with a space, and the suffix with a comma and a space, and only the date is written without anything after it. The result is therefore clean only when a date is present. With prefix Deliver and everything else null, the present lines return "Deliver, ". With a null date, prefix Deliver, from 09:00, to 11:00 and type Between, they return "Deliver, 09:00 AM - 11:00 AM " with a space at the end.

The report layout has the same weakness in another position. It writes the date first and always follows it with a space, so a label holding only a date already ends in one. Times are also followed by a space, whether or not a suffix comes next. Only a label that ends in the suffix, or in a prefix with no times supplied, comes out clean.

That layout does try to protect the prefix, since it writes the comma only when dateFrom, dateTo or the suffix is present. The condition leaves out showTimeSelector, however. With date 5 March 2024, prefix Deliver, from 09:00, no suffix and showTimeSelector false, the time is never written, but the comma is, and the label reads "3/5/2024 Deliver, ". The guard asks whether a time was supplied, when it should ask whether a time will be shown.

The third fault is the qualifier word in front of the from time. The check excludes Between and None, but a null type differs from both and so passes it. The interpolation then turns the null into an empty string and keeps the space behind it. With prefix Deliver, from 09:00, a null type and date 5 March 2024, the on-screen label is "Deliver,  09:00 AM 3/5/2024", with two spaces after the comma. The parameter is declared as TimeFrameType?, so null is a legal argument and deserves a proper result.

I could patch each condition separately, so that every separator first checks whether any later part will be shown. For the on-screen prefix, that check would have to cover showTimeSelector, both times, the suffix and the date, and the suffix would need a shorter version of it. The report layout would need the same checks in a different order. The existing prefix guard in the report layout shows how easily such a list misses a condition, so I do not want more of them.

Calling TrimEnd on the finished string is shorter, but it is the wrong tool. Trimming spaces and commas would also remove characters that belong to a prefix or suffix typed by a user, and it would do nothing about the doubled space inside the label. I prefer never to write the unwanted separator at all.

The simplest rule is to hold a separator back until the next part arrives. A small private helper, AppendPart, takes the StringBuilder, the separator still waiting, the new part and the separator that belongs after that part. If the part is null or empty, it does nothing, and the waiting separator stays in place. Otherwise it writes the waiting separator, then the part, and remembers the new separator. Whatever is still waiting at the end is simply never written.

This rule fits both layouts because the separator in each of them depends on the part before it, not on the part after it. On screen, a prefix is followed by a comma and a space, a time window by a space, and a suffix by a comma and a space. In the report, the date is followed by a space, the prefix by a comma and a space, and the time window by a space. The order of the parts and the text of the separators therefore stay in the two public methods, where the layouts really differ.

The from and to times need one more step, because the dash between them follows its own rule. Both methods currently repeat the same logic for the qualifier and the dash, and differ only in how a single time is formatted. I move that logic into ComposeTimeWindow, which receives the formatting as a Func<DateTime, string>. The on-screen layout passes the "hh:mm tt" format, and the report layout passes "hh:mmtt" followed by ToLower. The null check on the type then stands in one place and corrects both layouts.

With these lines, the earlier examples become "Deliver", "Deliver, 09:00 AM - 11:00 AM" without the final space, "3/5/2024 Deliver" and "Deliver, 09:00 AM 3/5/2024". A complete on-screen label keeps its text: prefix Deliver, from 09:00, to 11:00, type Between and date 5 March 2024 give "Deliver, 09:00 AM - 11:00 AM 3/5/2024" both before and after. When every part is missing, the result is still an empty string, not null.

Some smaller behaviour has to survive. A to time without a from time is still shown alone, with neither a dash nor a qualifier. A type other than Between and None still appears in lower case before the from time. Formatting still follows the current culture, since ToString with a format string uses it just as the interpolated strings do. In a culture whose AM and PM markers are empty, the space inside the on-screen time format remains, and I leave that alone because it belongs to the time format and not to the separators.

Callers do notice the difference, and that is intended. ItemReceiptMapper, for instance, passes TimeFrameType.None with a null prefix and suffix, so its text changes only when a receipt has a time but no date. ShippingDateAndTimeControl passes its own ShowTimeSelector and SelectedTimeFrame. The main risk is in code that glues more text directly onto a report label and relies on the trailing space. That is probably rare, but it still has to be checked. The summaries of both formatting methods describe the old endings, so they must change as well.

Tests should compare whole strings exactly, because a check that only looks for a substring would miss every one of these faults. For each layout, I would cover a prefix alone, times without a date, hidden times with a prefix, a null type, and a label with every part present. The on-screen layout also needs a suffix without a date, and the report layout needs a date alone, which should give "3/5/2024" with nothing after it. The tests should fix the culture, so that the AM and PM markers are predictable.

@@ -3,8 +3,8 @@
  * happened. The OrderDateModel overloads return null for a null model and otherwise unpack it. The
  * overloads that take a message read a prefix and suffix from a ShipmentDateAndTimeMessage, then
  * hand off to ToUiLabelFormat or ToPdfLabelFormat, which differ in the order of the parts and in
- * how times are cased. The age helpers read the local clock, except ComposeLastDocSummary, which
- * is given the current time.
+ * how times are cased; both write a separator only between parts that are present. The age helpers
+ * read the local clock, except ComposeLastDocSummary, which is given the current time.
  */
 using OMS.Shared.Common.Models;
 using System;
@@ -82,96 +82,96 @@
         }
 
         /// <summary>
-        /// Parts go in the order prefix, from time, to time, suffix, date, each followed by its
-        /// separator so the date ends the string; prefix Deliver, from 09:00, to 11:00, type
-        /// Between and no suffix give "Deliver, 09:00 AM - 11:00 AM " followed by the date.
+        /// Parts go in the order prefix, from time, to time, suffix, date. A separator is written
+        /// only between two parts that are present, so a label without a date ends with its last
+        /// part; prefix Deliver, from 09:00, to 11:00, type Between and no suffix give
+        /// "Deliver, 09:00 AM - 11:00 AM", then a space and the date when there is one.
         /// </summary>
         public static string ToUiLabelFormat(DateTime? date, DateTime? dateFrom, DateTime? dateTo, bool showTimeSelector, TimeFrameType? type, string prefix, string sufix)
         {
             var dateTimeString = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(prefix))
-                dateTimeString.Append($"{prefix}, ");
-
-            if (dateFrom != null && showTimeSelector)
-            {
-                var dateQualifier = string.Empty;
-                // Between and None put no word before the from time; any other type is lowercased
-                // and put in front, and a null type passes both checks and adds only a space.
-                if (type != TimeFrameType.Between && type != TimeFrameType.None)
+            var separator = string.Empty;
+            AppendPart(dateTimeString, ref separator, prefix, ", ");
+
+            if (showTimeSelector)
+            {
+                var timeWindow = ComposeTimeWindow(dateFrom, dateTo, type, time => time.ToString("hh:mm tt"));
+                AppendPart(dateTimeString, ref separator, timeWindow, " ");
+            }
+
+            AppendPart(dateTimeString, ref separator, sufix, ", ");
+            AppendPart(dateTimeString, ref separator, date?.ToString("M/d/yyyy"), string.Empty);
+            return dateTimeString.ToString();
+        }
+
+        /// <summary>
+        /// Puts the date first and lowercases times with no space before the marker, so 9 PM
+        /// appears as 09:00pm. The order is date, prefix, from time, to time, suffix, and as in
+        /// ToUiLabelFormat nothing is written after the last part that is present.
+        /// </summary>
+        public static string ToPdfLabelFormat(DateTime? date, DateTime? dateFrom, DateTime? dateTo, bool showTimeSelector, TimeFrameType? type, string prefix, string sufix)
+        {
+            var dateTimeString = new StringBuilder();
+
+            var separator = string.Empty;
+            AppendPart(dateTimeString, ref separator, date?.ToString("M/d/yyyy"), " ");
+            AppendPart(dateTimeString, ref separator, prefix, ", ");
+
+            if (showTimeSelector)
+            {
+                var timeWindow = ComposeTimeWindow(dateFrom, dateTo, type, time => time.ToString("hh:mmtt").ToLower());
+                AppendPart(dateTimeString, ref separator, timeWindow, " ");
+            }
+
+            AppendPart(dateTimeString, ref separator, sufix, string.Empty);
+
+            return dateTimeString.ToString();
+        }
+
+        /// <summary>
+        /// Joins the from and to times with a dash when both are present, and returns an empty
+        /// string when neither is.
+        /// </summary>
+        private static string ComposeTimeWindow(DateTime? dateFrom, DateTime? dateTo, TimeFrameType? type, Func<DateTime, string> formatTime)
+        {
+            var timeWindow = new StringBuilder();
+
+            if (dateFrom != null)
+            {
+                // Between, None and a null type put no word before the from time; any other type
+                // is lowercased and put in front.
+                if (type != null && type != TimeFrameType.Between && type != TimeFrameType.None)
                 {
-                    dateQualifier = $"{type?.ToString().ToLowerInvariant()} ";
+                    timeWindow.Append($"{type.Value.ToString().ToLowerInvariant()} ");
                 }
-                dateTimeString.Append($"{dateQualifier}{dateFrom.Value:hh:mm tt} ");
-            }
-
-            if (dateTo != null && showTimeSelector)
+                timeWindow.Append(formatTime(dateFrom.Value));
+            }
+
+            if (dateTo != null)
             {
                 if (dateFrom != null)
                 {
-                    dateTimeString.Append("- ");
+                    timeWindow.Append(" - ");
                 }
-                dateTimeString.Append($"{dateTo.Value:hh:mm tt} ");
-            }
-
-            if (!string.IsNullOrEmpty(sufix))
-                dateTimeString.Append($"{sufix}, ");
-
-            if (date != null)
-            {
-                dateTimeString.Append($"{date.Value:M/d/yyyy}");
-            }
-            return dateTimeString.ToString();
-        }
-
-        /// <summary>
-        /// Puts the date first and lowercases times with no space before the marker, so 9 PM
-        /// appears as 09:00pm; the suffix gets no trailing comma, and the string usually ends with
-        /// a space.
-        /// </summary>
-        public static string ToPdfLabelFormat(DateTime? date, DateTime? dateFrom, DateTime? dateTo, bool showTimeSelector, TimeFrameType? type, string prefix, string sufix)
-        {
-            var dateTimeString = new StringBuilder();
-
-            if (date != null)
-                dateTimeString.Append($"{date.Value:M/d/yyyy} ");
-
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                dateTimeString.Append($"{prefix}");
-                // The comma after the prefix is written only when a time or suffix follows, so a
-                // label with only a prefix has no trailing separator.
-                if (dateFrom != null || dateTo != null || !string.IsNullOrEmpty(sufix))
-                {
-                    dateTimeString.Append(", ");
-                }
-            }
-
-            if (dateFrom != null && showTimeSelector)
-            {
-                var dateQualifier = string.Empty;
-                if (type != TimeFrameType.Between && type != TimeFrameType.None)
-                {
-                    dateQualifier = $"{type?.ToString().ToLowerInvariant()} ";
-                }
-                var fromSting = dateFrom.Value.ToString("hh:mmtt").ToLower();
-                dateTimeString.Append($"{dateQualifier}{fromSting} ");
-            }
-
-            if (dateTo != null && showTimeSelector)
-            {
-                if (dateFrom != null)
-                {
-                    dateTimeString.Append("- ");
-                }
-                var toSting = dateTo.Value.ToString("hh:mmtt").ToLower();
-                dateTimeString.Append($"{toSting} ");
-            }
-
-            if (!string.IsNullOrEmpty(sufix))
-                dateTimeString.Append($"{sufix}");
-
-            return dateTimeString.ToString();
+                timeWindow.Append(formatTime(dateTo.Value));
+            }
+
+            return timeWindow.ToString();
+        }
+
+        /// <summary>
+        /// Writes the separator left over from the previous part and then the part itself. A null
+        /// or empty part is skipped and leaves the waiting separator for the next one, so the
+        /// separator after the last part is never written.
+        /// </summary>
+        private static void AppendPart(StringBuilder label, ref string separator, string part, string separatorAfter)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            label.Append(separator).Append(part);
+            separator = separatorAfter;
         }
 
         public static string DateTimeToDaysAgo(DateTime? dateTime, string prefix = null)
